The configuration form can leave the live SignalR connection on the old parameters. If a save attempt changes the server root, identity, account or site and then stops, for example because the server lookup fails or a field is refused, the next successful save takes the changed values as its starting point, sees no difference and does not reconnect. The device then stays attached to the old connection. The next successful save must reconnect in that case, even if the form was closed in between. A folder or restart time refused after the lookup must also leave this save's settings unapplied.

The handler decides whether to rebuild the SignalR connection by comparing four values, the device identity, the account, the site and the server root, read at the start of the click with the same values read after saving. That works when one click carries the whole change from beginning to end. It fails when the change is spread over two clicks, because the second click takes its starting values from settings that the first click has already altered.

The first way to get there is through FirstCheck. The comment beside the early checks says that FirstCheck writes settings, and that those checks run before it so that a refused entry leaves the snapshot valid for the next try. Nothing gives the same protection once FirstCheck has run. It can return false after writing something, or it can succeed and the server lookup that follows can fail, and in both cases the handler stops before reaching the comparison.

Take a device connected with server root A. The user enters B and confirms. If FirstCheck writes B, as I expect from that comment, and the server then answers with a zero account, the click ends in the bad MAC address message. The user corrects the identity problem on the server side and confirms again. The second click reads B as oldServerRoot, finds B after saving, and if the other three values are equal, signalRParamsChanged is false. The settings say B while the live connection still belongs to A.

The second way is inside this handler. After a usable answer, it assigns IDSite, IDCompte and the other server values to the shared settings, and only afterwards tests the download folder and the restart time again. If either test fails there, it returns with the new site and account in memory and nothing persisted. Suppose the site goes from 3 to 7 and the restart time is changed to "abc" while the lookup is pending. Today the click is refused with site 7 already in AppSettings, so the next click probably starts from 7, compares 7 with 7 and skips the reconnect.

For the second way the cure is order. The second folder and time tests are still needed, since the controls can change and a folder can disappear during the awaits, but they belong ahead of the first assignment. I place them right after the account field is refreshed, so a refused attempt still shows the server's account as it does now, with the same two messages in the same sequence. With "abc" the handler now returns while this block has assigned nothing, and site 3 stays in memory. No await stands between the tests and the assignments, so the values tested are the values stored.

Order alone cannot cure the first way, because FirstCheck's writes happen outside this handler and the lookup probably depends on some of them, the server root above all. Rolling them back after each failure would mean knowing exactly what FirstCheck writes, and it would discard values the user meant to keep. Remembering that a reconnect is still owed is smaller and touches nothing that is saved.

I therefore keep a flag, _signalRReconnectPending, and raise it right after FirstCheck when any of the four values already differs from the snapshot. This happens before its boolean result is examined, so a false result does not hide a write. The final decision becomes the flag or the usual comparison. In the server root example, the first click raises the flag because A differs from B. The second click sees B equal to B but finds the flag raised, so signalRParamsChanged is true and the connection is rebuilt.

The flag is static on purpose. The window helper builds the form with new ConfigViewNext(), so an instance field would vanish when the user closes the form after a failed attempt and opens it later, while the connection would still be the old one. Keeping the original four values across attempts is the other obvious idea, but kept statically they could go stale if something else reconnects in the meantime, and a stale value can hide a real change. A stale flag costs at most one unneeded reconnect, which is the safer mistake.

The flag is lowered only where ReconnectSignalRAsync is actually requested, inside the test that Application.Current is an App. If that test fails, the debt stays recorded. The call itself remains unawaited, as now, so lowering the flag means that the reconnect was asked for, not that it succeeded. Retrying a failed connection is a separate matter, presumably handled by the application object.

Since the comparison now happens twice, I put it in a local function that reads the four captured locals. It keeps the existing rules: identity and server root ignore case, account and site compare as numbers. So "abc" followed by "ABC" still triggers nothing by itself, neither after FirstCheck nor at the end. A local function also avoids passing the four old values around or repeating their types. The explanatory comments at the top of the file and beside the snapshot need to mention the earlier comparison and the remembered reconnect, otherwise they would describe only half of the decision.

An ordinary save behaves as before. With no earlier failure and no changed value, the flag is down and the comparison is false, so there is no reconnect. With a change carried through in a single click, the flag goes up after FirstCheck or the final comparison finds the difference, and there is still exactly one request. If the user goes from A to B, fails, then returns to A and succeeds, a reconnect is requested, which the plain comparison of B with A would also do if the second FirstCheck writes the root back.

A test should pin down the sequence rather than a single click: change the server root, make the lookup fail, retry with the same entries and expect one reconnect, then save again unchanged and expect none. The same sequence should be repeated with a new form instance for the second click. Another case should make the restart time invalid during the lookup and check that site and account in memory are untouched by the refusal, that the message is unchanged, and that the corrected retry reconnects.

@@ -3,9 +3,11 @@
  * restart time, then runs FirstCheck, and restarts the app if the proxy choice changed. Otherwise
  * it asks the server for the device's base info using the entered identity, copies server values
  * and form fields into the shared SettingsHelper.AppSettings, and persists them. The identity,
- * account, site and server root are read before any of this. After saving they are compared again
- * to decide whether SignalR must reconnect. The handler then prepares folders and the database,
- * creates reader assets, starts screen buffering, closes the view and reloads the main screen.
+ * account, site and server root are read before any of this. After FirstCheck and after saving they
+ * are compared again to decide whether SignalR must reconnect. A reconnect made necessary by an
+ * attempt that then failed is remembered until a later save requests it. The handler then prepares
+ * folders and the database, creates reader assets, starts screen buffering, closes the view and
+ * reloads the main screen.
  */
 using System;
 using System.IO;
@@ -24,15 +26,30 @@
 
 public partial class ConfigViewNext : UserControl, IMessageBoxHost
 {
+    // True when an attempt has changed a SignalR parameter and no reconnect has been requested
+    // since. It is static because the live connection outlives the view: the form can be closed
+    // after a failed attempt and opened again as a new instance.
+    private static bool _signalRReconnectPending;
+
     private async void YesButton_Click(object? sender, RoutedEventArgs e)
     {
         PlayerErrorHelper.WriteLogInfo($"ConfigViewNext.YesButton_Click >>> Immat='{InputTextBoxImmatDevice.Text}'");
-        // These four values are read before FirstCheck or the save can change them. The comparison
-        // after saving uses them to decide whether the live connection must be rebuilt.
+        // These four values are read before FirstCheck or the save can change them. The comparisons
+        // after FirstCheck and after saving use them to decide whether the live connection must be
+        // rebuilt.
         var oldImmat = AppContextParams.DeviceIdentity;
         var oldCompte = AppContextParams.IDCompte;
         var oldSite = AppContextParams.IDSite;
         var oldServerRoot = AppContextParams.ServerRoot;
+
+        // The identity and server root are compared ignoring case, so "abc" and "ABC" do not
+        // trigger a reconnect. The account and site are compared as numbers.
+        bool SignalRParamsDiffer() =>
+            !string.Equals(oldImmat, AppContextParams.DeviceIdentity, StringComparison.OrdinalIgnoreCase) ||
+            oldCompte != AppContextParams.IDCompte ||
+            oldSite != AppContextParams.IDSite ||
+            !string.Equals(oldServerRoot, AppContextParams.ServerRoot, StringComparison.OrdinalIgnoreCase);
+
         // The folder and restart time are checked before FirstCheck writes any setting, so a
         // refused entry leaves the snapshot above valid for the next try.
         if (!Directory.Exists(datalocation.Text))
@@ -46,8 +63,13 @@
                               AppResources.Invalide;
             return;
         }
+        var firstCheckOk = await FirstCheck();
+        // FirstCheck may have written settings even if this attempt stops later. The next click
+        // would then read the new values as its old ones, so the needed reconnect is noted now.
+        if (SignalRParamsDiffer())
+            _signalRReconnectPending = true;
         // When FirstCheck returns false, the handler stops and sets no message of its own.
-        if (!await FirstCheck())
+        if (!firstCheckOk)
         {
             PlayerErrorHelper.WriteLogInfo($"ConfigViewNext.YesButton_Click <<< FirstCheck=false (validation KO)");
             return;
@@ -82,6 +104,23 @@
         if (retour.IDCompte != 0 && retour.IDSite != 0)
         {
             InputTextBoxIDCompte.Text = retour.IDCompte.ToString();
+
+            // The folder and restart time may have changed during the awaits above. They are
+            // checked again before the first assignment, so a refusal leaves AppSettings as it is.
+            // ✅ بررسی وجود پوشه قبل از ذخیره
+            if (!Directory.Exists(datalocation.Text))
+            {
+                TestRetour.Text = AppResources.Erreur + " " + AppResources.BaddonwloadFolder;
+                return;
+            }
+            var restartTimeText = restarttime.TextOrEmpty().Trim();
+            if (!DateTime.TryParse(restartTimeText, out _))
+            {
+                TestRetour.Text = AppResources.Erreur + " " + AppResources.RestartTime + " " +
+                                  AppResources.Invalide;
+                return;
+            }
+
             SettingsHelper.AppSettings.LibelleDevice = retour.LibelleMateriel;
             SettingsHelper.AppSettings.IDSite = retour.IDSite;
             SettingsHelper.AppSettings.IDCompte = retour.IDCompte;
@@ -110,24 +149,9 @@
             if (int.TryParse(tbDeviceID.Text, out var delayTmp) && delayTmp > 0)
                 SettingsHelper.AppSettings.DeviceID = delayTmp;
 
-            // ✅ بررسی وجود پوشه قبل از ذخیره
-            if (!Directory.Exists(datalocation.Text))
-            {
-                TestRetour.Text = AppResources.Erreur + " " + AppResources.BaddonwloadFolder;
-                return;
-            }
             SettingsHelper.AppSettings.dataLocation = datalocation.Text;
-
             // The trimmed text is stored, not the parsed DateTime.
-            var restartTimeText = restarttime.TextOrEmpty().Trim();
-            if (DateTime.TryParse(restartTimeText, out _))
-                SettingsHelper.AppSettings.RestartTime = restartTimeText;
-            else
-            {
-                TestRetour.Text = AppResources.Erreur + " " + AppResources.RestartTime + " " +
-                                  AppResources.Invalide;
-                return;
-            }
+            SettingsHelper.AppSettings.RestartTime = restartTimeText;
 
             // The rate comes from the item's name, so an item named "fps30" yields 30.
             // Convert.ToInt32 throws if what remains is not a number.
@@ -193,20 +217,20 @@
             // اتصال دوباره SignalR فقط اگر یکی از پارامترهای هسته آن عوض شده باشد:
             // DeviceIdentity (ImmatDevice)، IDCompte، IDSite، ServerRoot.
             var newServerRoot = AppContextParams.ServerRoot;
-            // The identity and server root are compared ignoring case, so "abc" and "ABC" do not
-            // trigger a reconnect. The account and site are compared as numbers.
-            bool signalRParamsChanged =
-                !string.Equals(oldImmat, AppContextParams.DeviceIdentity, StringComparison.OrdinalIgnoreCase) ||
-                oldCompte != AppContextParams.IDCompte ||
-                oldSite != AppContextParams.IDSite ||
-                !string.Equals(oldServerRoot, newServerRoot, StringComparison.OrdinalIgnoreCase);
+            // A change left over from an earlier failed attempt counts as well, even when this
+            // attempt changed nothing itself.
+            bool signalRParamsChanged = _signalRReconnectPending || SignalRParamsDiffer();
             PlayerErrorHelper.WriteLogInfo($"ConfigViewNext.YesButton_Click signalRParamsChanged={signalRParamsChanged} (oldServerRoot='{oldServerRoot}' newServerRoot='{newServerRoot}')");
 
             if (signalRParamsChanged)
             {
-                // The reconnect is not awaited; the handler goes on at once.
+                // The reconnect is not awaited; the handler goes on at once. The pending mark is
+                // cleared only here, where the reconnect is really requested.
                 if (Application.Current is App appq)
+                {
+                    _signalRReconnectPending = false;
                     appq.ReconnectSignalRAsync();
+                }
             }
 
             PlayerErrorHelper.WriteLogInfo($"ConfigViewNext.YesButton_Click calling DoSetUpFolderAndDBAsync");
